Importing a large contact table does far more work per record than the result needs. For every record the row loop rebuilds lookup structures, reads the text of each cell twice, walks the whole field list to find phone fields and copies the finished row again just to trim it, even when the record is then dropped for having no phone value. Each response is also held as one big string beside the parsed document. Make reading a page cheaper in time and memory. The rows, their order, the record links and the failure messages must stay exactly as they are.

The hot path here is the loop over the records of a page. A page can be large: the comment on the request speaks of records 10001 to 15000, so 5000 records in one response is a normal case. Anything done per record is multiplied by that, and anything done per cell is multiplied again by the number of fields in the table.

At present each record gets a new `Dictionary<string, string>`. For each `f` node the code takes the `id` attribute and `InnerText` into two locals, then ignores both and evaluates the same two expressions again inside `currentCells.Add`. So every cell costs two attribute lookups and two text reads. For a cell with one text child that is modest, but `InnerText` on a node with several children has to join their text, and that joining happens twice as well.

Next comes the phone check. It walks `DatasourceFields` and compares `FieldType` on each entry until a `PhoneNumber` field with a non-empty value turns up. Which fields are phone fields does not depend on the record, so the same answer is worked out again for every record. A record without a phone value is the worst case, because it walks the whole list and is then thrown away.

A record that is kept pays a third time. Its values go into a growing `List<string>`, the link is concatenated from the domain, the database id and the rid, and then `Select` with `Trim` and `ToArray` goes over everything once more to produce the array that `aList` really wants. The final length is known beforehand, so neither the list nor the second pass is necessary.

The other cost sits in `QuickBaseGet`. It calls `ReadToEnd` and hands the string to `LoadXml`, so the full text of the response and the document built from it are in memory together. For a page of thousands of records that string is big enough to land on the large object heap, once per request. `XmlDocument.Load` accepts a `TextReader`, and the `StreamReader` is already there.

My plan is to work out once per page what depends only on the field list: the identifiers of the columns in order, the identifiers of the phone fields, and the constant front part of the record link. I do this inside the `try`, right after the response is parsed. I could keep it in instance fields between calls, but `DatasourceFields` comes from the base class and I have not checked whether the framework may alter it between calls. Recomputing it per page costs next to nothing against the records it serves and leaves no stale state to worry about.

For the cells I keep a dictionary but reuse one instance, cleared before each record, and store the `XmlNode` in place of its text. The text is then read only when somebody needs it: for phone cells during the check, and for the columns of a record that is kept. A phone cell of a kept record is still read twice, once for the check and once for the row. That is no worse than now, and avoiding it would take extra bookkeeping for a handful of cells.

A tempting alternative is to map each identifier straight to a column index and write values into the row array with no per-record dictionary. I decide against it because of repeated ids. Today `Add` throws when an `f` id occurs twice in a record, and that fails the run. An index map would silently overwrite the value, or need its own check, and it would miss repeats of ids that are not in the field list. Keeping `Add` on a cleared dictionary preserves this without a special case.

I also consider walking the response with an `XmlReader` and building no document at all. That would save the most memory, but it changes what happens when a response is broken halfway. Now the whole page must parse before the first row is added, whereas a streaming loop would leave part of a bad page in `aList`. `QuickBaseGet` also returns an `XmlDocument`, and I want that signature to stay. Loading the document from the reader keeps the parse-first order and still gets rid of the string.

Take fields 6 (a string), 7 (a phone number) and the final `PopUpUri`. Record 12 has cell 6 with the text "Front desk " and cell 7 with "555-0100". The present code reads four texts for these two cells, fills a list of three values and trims it into a second sequence. The new code reads three texts and fills an array of three slots directly. Both give "Front desk", "555-0100" and the link ending in `?a=dr&rid=12`. Record 13 has "Store" in cell 6 and an empty cell 7. Today that is again four text reads before it is dropped; with the new lines it is one, the phone cell, and no row comes out in either case.

Some small behaviours need care. The phone check looks at the untrimmed text, and I leave it so, since trimming there could drop records that pass today. A column that the record lacks must still give an empty string so the columns stay aligned. The last field is left out of the column identifiers because its slot takes the link. With an empty field list, `DatasourceFields.Count - 1` is negative; today the loop just never runs, while an array of that size would throw, so I clamp the length at zero.

In `QuickBaseGet` an empty body has to keep its own message. `Load` on an empty reader would complain about a missing root element instead, so I ask `EndOfStream` first and throw "Empty response" as before. Parse errors still surface as an `XmlException` and go through the same catch with the "Raised exception: " prefix. The branch that reports invalid XML when `xml1` is null can never be reached after a constructor call, so it has no place in the shorter form. With the `Select` call gone, the `System.Linq` import should have no remaining purpose and I drop it; the compiler will say at once if something else relies on it.

A test should pin the output rather than the speed. A canned page with one full record, one record missing a column, one with an empty phone cell and one with padded values should give identical arrays in identical order before and after. Two consecutive records where only the first has a phone value matter most, because they prove that the reused dictionary is really cleared and no cell leaks from one record into the next.

Two failure cases belong next to that. A record with the same `f` id twice should still end in the existing catch, with rows from earlier records left in `aList`, and an empty response body should still report "Raised exception: Empty response". For the gain itself, an allocation profile over one large page is the honest measure: the response string and the per-record dictionaries and lists should be gone from it, with the document nodes and the row arrays left as the main cost.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
-using System.Linq;
 using System.Net;
 using System.Xml;
 using Newtonsoft.Json;
@@ -84,6 +83,25 @@
                     string getRequest = mSettings.Domain + "/db/" + mSettings.DatabaseId + "?a=API_DoQuery&includeRids=1&ticket=" + mTicket + "&apptoken=" + mSettings.Apptoken + "&fmt=structured&options=skp-" + mContactsFound.ToString() + ".num-" + numRows.ToString();
                     XmlDocument xml1 = QuickBaseGet(getRequest);
                     int numRowsFound = 0;
+                    // What depends only on the field list is worked out once per page instead of
+                    // once per record. The last field is left out of columnIds because
+                    // CreateDatasourceFields adds PopUpUri last and it is filled from the rid below.
+                    string[] columnIds = new string[Math.Max(0, DatasourceFields.Count - 1)];
+                    List<string> phoneIds = new List<string>();
+                    for (int index = 0 ; index < DatasourceFields.Count ; index++)
+                    {
+                        if (index < columnIds.Length)
+                        {
+                            columnIds[index] = DatasourceFields[index].Identifier;
+                        }
+                        if (DatasourceFields[index].FieldType == TDatasourceFieldTypeEnum.PhoneNumber)
+                        {
+                            phoneIds.Add(DatasourceFields[index].Identifier);
+                        }
+                    }
+                    string recordUriPrefix = mSettings.Domain + "/db/" + mSettings.DatabaseId + "?a=dr&rid=";
+                    // Shared by all records of the page and emptied before each one.
+                    Dictionary<string, XmlNode> currentCells = new Dictionary<string, XmlNode>();
                     // A response without a records node makes SelectSingleNode return null and
                     // throws here, which the catch below turns into a failed run.
                     foreach (XmlNode xmlRow in xml1.SelectSingleNode("qdbapi/table/records").ChildNodes)
@@ -92,66 +110,48 @@
                         // The rid attribute exists because of includeRids=1; a record without it
                         // throws on the null attribute.
                         string rid = xmlRow.Attributes["rid"].Value;
-                        Dictionary<string, string> currentCells = new Dictionary<string, string>();
+                        currentCells.Clear();
 
 
                         foreach (XmlNode xmlCell in xmlRow.ChildNodes)
                         {
                             if (xmlCell.Name == "f")
                             {
-                                string id = xmlCell.Attributes["id"].Value;
-                                string innerText = xmlCell.InnerText;
                                 // Keys are field ids, matching the Identifier values set in
                                 // CreateDatasourceFields; a repeated id within one record makes
                                 // Add throw and fails the run. Child nodes other than f are
-                                // ignored.
-                                currentCells.Add(xmlCell.Attributes["id"].Value, xmlCell.InnerText?? "");
+                                // ignored. The node is stored, not its text, so that skipped
+                                // records cost no text reads beyond their phone cells.
+                                currentCells.Add(xmlCell.Attributes["id"].Value, xmlCell);
                             }
                         }
                         // A record is kept only if a PhoneNumber field holds a non-empty value;
                         // the search stops at the first one found.
                         bool containsPhone = false;
-                        foreach (TDatasourceField dsField in DatasourceFields)
-                        {
-                            if (dsField.FieldType == TDatasourceFieldTypeEnum.PhoneNumber)
+                        foreach (string phoneId in phoneIds)
+                        {
+                            XmlNode phoneCell;
+                            if (currentCells.TryGetValue(phoneId, out phoneCell) && (string.IsNullOrEmpty(phoneCell.InnerText) == false))
                             {
-                                string phoneNumber;
-                                if (currentCells.TryGetValue(dsField.Identifier, out phoneNumber))
-                                {
-                                    if (string.IsNullOrEmpty(phoneNumber) == false)
-                                    {
-                                        containsPhone = true;
-                                        break;
-                                    }
-                                }
+                                containsPhone = true;
+                                break;
                             }
                         }
                         if ((string.IsNullOrEmpty(rid)==false) && (containsPhone))
                         {
-
-                            List<string> rowContents = new List<string>();
-                            // Stops one short of the last field because CreateDatasourceFields
-                            // adds PopUpUri last and it is filled from the rid below; a field
-                            // absent from the record gives an empty string so columns stay
-                            // aligned.
-                            for (int index = 0 ; index < DatasourceFields.Count - 1 ; index++)
+                            // A field absent from the record gives an empty string so columns stay
+                            // aligned. Every value, the link included, is trimmed of surrounding
+                            // whitespace.
+                            string[] rowContents = new string[columnIds.Length + 1];
+                            for (int index = 0 ; index < columnIds.Length ; index++)
                             {
-                                string s;
-                                if (currentCells.TryGetValue(DatasourceFields[index].Identifier, out s))
-                                {
-                                    rowContents.Add(s?? "");
-                                }
-                                else
-                                {
-                                    rowContents.Add("");
-                                }
+                                XmlNode cell;
+                                rowContents[index] = currentCells.TryGetValue(columnIds[index], out cell) ? cell.InnerText.Trim() : "";
                             }
                             // The link is built from the domain, database id and rid, so it stays
                             // valid for the record regardless of paging.
-                            rowContents.Add(mSettings.Domain + "/db/" + mSettings.DatabaseId + "?a=dr&rid=" + rid);
-                            // Every value, the link included, is trimmed of surrounding
-                            // whitespace.
-                            aList.Add(rowContents.Select(d => d.Trim()).ToArray());
+                            rowContents[columnIds.Length] = (recordUriPrefix + rid).Trim();
+                            aList.Add(rowContents);
                         }
                     }
                     // A full page (the requested size, at most 5000) means more records may
@@ -413,20 +413,17 @@
                 {
                     using (var streamReader = new StreamReader(http2.GetResponseStream()))
                     {
-                        string xmlResponse = streamReader.ReadToEnd();
-                        // An empty body throws; that exception and any XmlException from LoadXml
+                        // An empty body throws; that exception and any XmlException from Load
                         // are rewrapped by the last catch with a "Raised exception: " prefix.
-                        if (xmlResponse != "")
-                        {
-                            var xml1 = new XmlDocument();
-                            xml1.LoadXml(xmlResponse);
-                            if (xml1 != null)
-                            {
-                                return xml1;
-                            }
-                            throw new Exception("Response did not contain valid xml. Response=" + xmlResponse);
-                        }
-                        throw new Exception("Empty response");
+                        if (streamReader.EndOfStream)
+                        {
+                            throw new Exception("Empty response");
+                        }
+                        // Parsed straight from the response, so a large page is not also held in
+                        // memory as one string.
+                        var xml1 = new XmlDocument();
+                        xml1.Load(streamReader);
+                        return xml1;
                     }
                 }
             }
